The third boss's attack cycle is loosely timed and can't be interrupted. `PlayerHealth.losePower` goes up the moment an attack is queued, so the player is drained during the random wait before any swing. The strike is held for the length of the "idle" clip rather than the clip actually played. If the player backs out of range or dies, the queued attack still fires later and the flags stay raised.

The attack should count only while a swing is playing and should last as long as that swing. Leaving attack range or the player's death should end any pending or running attack at once.

Today `Attack` does two things whenever `playAnim` is true. It sets `PlayerHealth.losePower` to true and starts `WaitSeconds`. `WaitSeconds` clears `playAnim`, picks an integer wait from `Random.Range(0,6)` and yields for that many seconds. Only then does it raise `isAttacking` and play a random entry of `animationsclip`. It then yields for `animation["idle"].length` before clearing both flags and restoring `playAnim`. So `losePower` is up for the whole random wait plus the idle length, although the boss is only standing there for most of that time.

There are three separate faults in that cycle.

First, the drain starts before the swing. With a `randomWait` of 5, the player loses power for five seconds during which no attack clip is playing at all.

Second, the strike window is measured with the wrong clip. Say "idle" is 2 seconds long and the chosen attack clip is 1.2 seconds. Then `isAttacking` and `losePower` stay true for 0.8 seconds after the swing has finished. With a long attack clip and a short idle, the flags drop while the swing is still going.

Third, nothing ever stops a cycle once it has begun. In `Update`, when `distance > maxDistance` the boss switches to `move = true` and `attack = false`, but the coroutine keeps running. Take a player who steps away one second into a three-second wait. The boss starts walking, yet at three seconds the coroutine still sets `isAttacking`, still plays an attack clip (which `Move` overrides with "walk" the very next frame if within 7 units), and keeps `losePower` raised until the idle length runs out. Beyond 7 units `Move` plays nothing, so the boss freezes in the attack pose. The same happens when `StopAttacking` sees `player_Health1.curHealth == 0`: it plays idle, but a pending coroutine can still fire an attack clip over it.

For the timing faults the fix is direct. I raise `losePower` together with `isAttacking` right after the random wait, just before the clip starts. I keep the chosen `AnimationClip` in a local and yield for `clip.length` instead of the idle length. `Attack` then only starts the coroutine. The existing comment about `StartCoroutine` running up to the first yield stays true, since `playAnim = false` is still the first statement. The comment saying the flag stays raised until `WaitSeconds` ends becomes false, so it goes.

For cancellation I considered stopping the coroutine outright. The string overload would mean switching to `StartCoroutine("WaitSeconds")`, and storing a `Coroutine` handle depends on which `StopCoroutine` overloads the engine version provides. I prefer something that does not rest on either. Each run records an attack number when it starts, and a new `CancelAttack` bumps that number. After each of its two yields, `WaitSeconds` compares its number with the current one and does `yield break` if they differ. A cancelled run therefore never touches the flags again, even if a fresh attack has started since.

`CancelAttack` has to be safe to call often. It returns at once when `playAnim` is true, because then nothing is pending. Otherwise it bumps the number and restores `playAnim` so a new attack can begin. It clears `isAttacking` and `losePower` only if this instance raised them, which it tracks with a private `striking` flag. That matters because `isAttacking` is static and shared across every instance, so a boss that was merely waiting should not clear it. When it does interrupt a swing, it plays "idle", so a boss that is out of walking range does not stay frozen in the attack pose. A boss within 7 units gets "walk" from `Move` on the next frame anyway.

`Update` calls `CancelAttack` in the `distance > maxDistance` branch, only when `attack` was still true, that is, on the transition out of attack mode. The band between 1 and `maxDistance` keeps its mode as before and does not cancel. `StopAttacking` calls it unconditionally inside the `curHealth == 0` branch. It runs every frame there, but the `playAnim` check makes the repeat calls no-ops. Attack mode cannot restart while the player is dead: `StopAttacking` clears `attack` at the end of each `Update`, so `Attack` is never reached at the top of the next one.

Two edge cases need checking. A zero-second wait still yields one frame, and the number check after it handles a cancel in that frame. If an attack is cancelled and a new one starts before the old wait ends, the old run sees a different number and exits without resetting `playAnim`, which now belongs to the new run. An empty `animationsclip` would already throw on indexing today; I leave that behaviour as it is.

Callers are unaffected. `ThirdBossHealth` destroys the component by name, and the public fields, `Attack`, `StopAttacking` and `WaitSeconds` keep their names and signatures. `CancelAttack` is new and public, in line with the other mode methods. The boss tests refer to the class with an "attack01" clip name, which the clip array still serves. One thing to check is destroying the component mid-swing. Its coroutines stop with it, so `losePower` could stay raised, exactly as it can today. That is outside this change.

Tests should pin down four things. `losePower` must stay false during the random wait. It must stay true for exactly the chosen clip's length. Moving beyond `maxDistance` mid-wait or mid-swing must clear both flags in that frame, with no attack clip playing afterwards. Finally, `isAttacking` must not be cleared by a boss that was only waiting. The header comment also needs rewriting so it describes the new order and the cancellation.

@@ -1,11 +1,11 @@
 /*
  * Boss controller with the same ranges as SecondBossAI: it moves beyond 2 units, attacks at 1 or
  * less, keeps its mode between the two, and walks only within 7 units. Attacking works
- * differently. Attack raises PlayerHealth.losePower and starts WaitSeconds. WaitSeconds holds
- * playAnim false, waits a random 0 to 5 seconds, sets isAttacking, plays a random clip from
- * animationsclip, and waits one length of "idle". It then clears isAttacking and losePower. The
- * flag is therefore up during the random wait too. StopAttacking idles once
- * player_Health1.curHealth is exactly 0.
+ * differently. Attack starts WaitSeconds, which holds playAnim false and waits a random 0 to 5
+ * seconds. Only then does it raise PlayerHealth.losePower and isAttacking, play a random clip from
+ * animationsclip and wait that clip's own length, after which it clears both flags. Leaving
+ * attack range or the player's death ends a pending or running attack at once through
+ * CancelAttack. StopAttacking idles once player_Health1.curHealth is exactly 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,10 @@
 	[NonSerialized]
 	public static bool isEngaged;
 	private bool playAnim = true;
+	// Bumped by CancelAttack so that a cancelled WaitSeconds run stops when it next resumes.
+	private int attackId;
+	// True while this instance holds isAttacking and PlayerHealth.losePower raised.
+	private bool striking;
 	private Transform mytransform;
 	public bool move;
 	public bool attack;
@@ -59,6 +63,9 @@
 		if (attack)
 			Attack ();
 		if (distance > maxDistance) {
+			// Leaving attack range ends any attack that is waiting or swinging.
+			if (attack)
+				CancelAttack ();
 			move = true;
 			attack = false;
 		} else if (distance <= 1) {
@@ -86,8 +93,7 @@
 		// StartCoroutine runs WaitSeconds up to its first yield at once, so playAnim is false
 		// before the next frame's call.
 		if (playAnim) {
-			// The flag stays raised until WaitSeconds ends the attack.
-			PlayerHealth.losePower=true;
+			// WaitSeconds raises PlayerHealth.losePower only once the swing begins.
 			StartCoroutine (WaitSeconds ());
 			
 			
@@ -99,30 +105,59 @@
 	{
 		ph=(player_Health1)target.GetComponent ("player_Health1");
 		if (player_Health1.curHealth == 0) {
+			// Safe every frame: CancelAttack does nothing when no attack is pending.
+			CancelAttack ();
 			attack = false;
 			animation.Play ("idle");
 			animation.wrapMode = WrapMode.Loop;
 		}
 	}
 	
+	public void CancelAttack ()
+	{
+		// Nothing is pending while playAnim is true.
+		if (playAnim)
+			return;
+		attackId++;
+		// Only clear the shared flags if this instance raised them.
+		if (striking) {
+			isAttacking = false;
+			PlayerHealth.losePower = false;
+			striking = false;
+			animation.Play ("idle");
+		}
+		playAnim = true;
+	}
+	
 	public IEnumerator WaitSeconds ()
 	{
 		playAnim = false;
+		int myAttack = attackId;
 				
 		//wait random seconds
 		int randomWait=	UnityEngine.Random.Range(0,6);
 		print("Wait" + randomWait + " seconds");
 		yield return new WaitForSeconds(randomWait);
+		// CancelAttack ran during the wait: leave the flags to whatever state followed it.
+		if (myAttack != attackId)
+			yield break;
 		
 		// isAttacking is static, so it is shared by every instance of this class.
 		isAttacking = true;
+		PlayerHealth.losePower=true;
+		striking = true;
 		//play attack with random animation
-		animation.Play(animationsclip[UnityEngine.Random.Range(0,animationsclip.Length)].name);
+		AnimationClip clip = animationsclip[UnityEngine.Random.Range(0,animationsclip.Length)];
+		animation.Play(clip.name);
 		Debug.Log("isEngaged : " + isEngaged);
-		// The wait uses the length of "idle", not the length of the clip that was just chosen.
-		yield return new WaitForSeconds(animation["idle"].length);
+		// Hold the strike for the length of the clip that was just chosen.
+		yield return new WaitForSeconds(clip.length);
+		// CancelAttack already cleared the flags if it ran during the swing.
+		if (myAttack != attackId)
+			yield break;
 		isAttacking = false;
 		PlayerHealth.losePower=false;
+		striking = false;
 		
 		playAnim = true;
 	}
